Blending a run of per-pixel colours onto an RGBA surface only works up to 32768 pixels. Anything wider fails with an index error before a single pixel is drawn, so very wide bitmaps cannot take colour runs such as gradients or images across their full width. Runs of any length should blend correctly, with shorter runs behaving exactly as they do today.

BlendColors unpacks every ARGB int of the run into the color scratch array and only then hands the whole run to the compositor in a single BlendRgba call. The scratch line holds MaxLineLength pixels, 32768, at four bytes each, and nothing compares pixelCount with that. The limit is therefore an accident of the scratch size: the destination offset, the source ints and the coverage offset place no such bound on the run. PdfByteRenderingSurface creates this renderer for itself, so how wide a run can get probably depends on how wide a bitmap someone asks for.

Take a run of 40000 pixels with aX at 0. Today the unpacking loop reaches i = 32768 and writes the alpha byte at index 131075, while the array has 131072 bytes, so it throws an IndexOutOfRangeException and the compositor is never reached. With the new loop the same run goes out as a piece of 32768 pixels and a piece of 7232. The second piece reads buffer from index 32768, writes 131072 bytes further into the bitmap, and uses a coverage offset that is 32768 higher. A run of 100 pixels still makes one call with the same offsets as now.

I could raise MaxLineLength or grow the array to fit the longest run seen. Raising the constant only moves the failure and makes every renderer pay for a larger buffer. Growing it keeps a big array alive after one wide run. Working in pieces keeps the memory fixed and removes the ceiling, and it costs just one extra compositor call for each further 32768 pixels, which is negligible next to the blending itself.

Three positions have to advance together: the source index, the destination byte offset and the coverage offset. The destination moves four bytes per pixel and the other two move by one. For coverage this relies on the compositor reading one byte per pixel, which is very probably so but worth confirming in BlendRgba. I also want an empty run to behave as it does now, where the compositor is still called once with a count of 0, so the loop tests its condition at the end. The comment on the scratch array describes its size as what is allowed, which stops being accurate, so it should say that longer runs are split.

A test should blend a run of 32769 pixels with a distinct colour and coverage on each side of the boundary and check pixels 32767 and 32768, since a position that fails to advance shows up there first. Runs of exactly 32768 and of 65536 pixels should finish in one and two pieces, with no empty piece at the end. A nonzero aX and a nonzero pixelCoverageOffset belong in at least one case, so that the starting offsets are shown to be kept in the second piece.

@@ -12,12 +12,13 @@
 
 	internal class RgbaSpanRenderer : SpanRenderer
 	{
+		// Size of the scratch line in pixels, not a limit on the length of a run.
 		private const int MaxLineLength = 32768;
 
 		private PdfByteRenderingSurface renderImage;
 		/// <summary>
-		/// Scratch RGBA line for BlendColors, holding MaxLineLength pixels, which is half of what
-		/// the strip renderers allow.
+		/// Scratch RGBA line for BlendColors, holding MaxLineLength pixels. A longer run is
+		/// unpacked and composited in pieces of at most that many pixels.
 		/// </summary>
 		private byte[] color;
 
@@ -44,15 +45,31 @@
 
 		internal override void BlendColors(int x, int y, int pixelCount, int[] buffer, int aX, byte[] pixelCoverage, int pixelCoverageOffset)
 		{
-			for (int i = 0; i < pixelCount; ++i)
+			int destination = ((y - this.renderImage.Bounds.Y1) * this.renderImage.parentColor + (x - this.renderImage.Bounds.X1)) * 4;
+			int done = 0;
+
+			// The condition is tested last so that an empty run still reaches the compositor once.
+			do
 			{
-				this.color[4 * i + 3] = (byte)((buffer[aX + i] >> 24) & 0xFF);
-				this.color[4 * i + 0] = (byte)((buffer[aX + i] >> 16) & 0xFF);
-				this.color[4 * i + 1] = (byte)((buffer[aX + i] >> 8) & 0xFF);
-				this.color[4 * i + 2] = (byte)((buffer[aX + i] >> 0) & 0xFF);
+				int count = pixelCount - done;
+				if (count > MaxLineLength)
+				{
+					count = MaxLineLength;
+				}
+
+				for (int i = 0; i < count; ++i)
+				{
+					int argb = buffer[aX + done + i];
+					this.color[4 * i + 3] = (byte)((argb >> 24) & 0xFF);
+					this.color[4 * i + 0] = (byte)((argb >> 16) & 0xFF);
+					this.color[4 * i + 1] = (byte)((argb >> 8) & 0xFF);
+					this.color[4 * i + 2] = (byte)((argb >> 0) & 0xFF);
+				}
+
+				this.compositor.BlendRgba(this.renderImage.Bitmap, destination + done * 4, count, this.color, 0, pixelCoverage, pixelCoverageOffset + done);
+				done += count;
 			}
-
-			this.compositor.BlendRgba(this.renderImage.Bitmap, ((y - this.renderImage.Bounds.Y1) * this.renderImage.parentColor + (x - this.renderImage.Bounds.X1)) * 4, pixelCount, this.color, 0, pixelCoverage, pixelCoverageOffset);
+			while (done < pixelCount);
 		}
 
 		internal override void BlendSurface(PdfRenderingSurface surface, int sourceX, int sourceY, int pixelCount, int rowCount, int x, int y, IMaskRenderingSurface mask, int maskOffset)
